When several "exception" or "exception_debug" events arrive in one frame, the error panel is filled once per event and ends up with whatever came last. A later event without a path wipes out a useful one, and a follow-on failure hides the first. An event still waiting for the end of the frame also opens the panel after the component has been disabled. The panel should be filled once per frame, with the first path reported, in debug mode if any of those events asked for it, and never for an event pending when the component is disabled.

Each handler today starts its own coroutine with its own copy of the path. Both coroutines wait for the end of the frame, activate debugErrorPanel and send it SetPath; the debug one sends SetDebug as well. With one event per frame that is fine. With two, both coroutines wake at the same frame end and write to the same panel, probably in the order they were started, so the last write decides what the user reads.

That is the wrong way round for an error panel. The first failure in a frame is usually the cause and later ones tend to be its consequences, yet the first path is the one that gets lost. The parameterless handlers make it worse, because they forward null, and that null goes to SetPath just like a real path.

Take "exception" with "levels/a", followed in the same frame by "exception" with no path. At present the panel gets SetPath with "levels/a" and then SetPath with null, so the one useful piece of information is gone. With the new code the first event stores "levels/a" and starts the wait, the second finds a path already stored and a report already pending, and at the end of the frame the panel gets a single SetPath with "levels/a".

Mixed kinds matter too. Take "exception_debug" with "a" and then "exception" with "b". Today the messages are SetPath "a", SetDebug, SetPath "b", so the panel has been told to go into debug mode for one failure and is then handed the path of another. Merged, it receives SetPath "a" and then SetDebug. In the opposite order, plain "a" then debug "b", the panel currently gets both paths and SetDebug last; it will get "a" and SetDebug. I keep debug as an "any of them" flag because SetDebug already reaches the panel today whenever one of the events is the debug kind.

The second weakness is in disabling. OnDisable unregisters the five handlers, but Unity does not stop a coroutine when only the component's enabled flag is cleared; it stops them when the GameObject is deactivated or the component is destroyed. So an event raised just before the component is switched off still opens the panel at the end of that frame, which contradicts the header's claim that the panel reacts only while the component is enabled. Calling StopAllCoroutines in OnDisable closes that gap. It is blunt, but the only coroutine this component will start is the panel one, and it avoids holding a handle just to stop it.

For the merging I keep three small fields: whether a report is waiting, its path, and whether debug was asked for. A queue of paths would be the other obvious shape, but there is a single panel and SetPath takes a single path, so a queue would only postpone the choice of which one to show. Keeping two coroutines and having the later one check what the earlier one did would make the result depend on resume order, which I would rather not rely on. One method that collects and one coroutine that shows is simpler, and the separate debug coroutine then has no purpose.

The waiting flag needs care, because if it stays set with no coroutine behind it, every later event is swallowed. That would happen after a disable with a report outstanding, so the state has to be reset. I do this at the top of OnEnable, before the handlers are registered, so each enabled period starts clean however the previous one ended. It also covers a handler that is still called late, while the object is going inactive, where StartCoroutine is refused but the fields have already been filled.

Inside the coroutine I copy the path and the debug flag into locals and clear the fields before touching the panel. Activating the panel or sending it messages runs other code, which may itself raise one of these events. With the fields already cleared, such an event begins a report of its own rather than being absorbed into one that is already being shown. It also means a failure while opening the panel cannot leave the flag stuck.

A frame in which no event carries a path still sends null to SetPath, as now, so the comment in the parameterless handler has to say that this happens only when nobody else supplied a path. I test for null only: an empty string counts as a path and wins if it comes first, since I have no ground for deciding that it means nothing. The order of SetPath before SetDebug stays, and a lone event of either kind produces the same messages as before. The header comment needs to describe the merging and the dropped report.

A play mode test with a stub panel that records its messages should pin this down. It should cover a path followed by null, null followed by a path, both mixed orders, and a lone event of each kind. It should also raise an event, disable the component in the same frame and check that the panel stays inactive, then enable it again, raise another event and check that this one is shown with its own path. Two events in separate frames should still give two SetPath messages.

@@ -1,8 +1,10 @@
 /*
  * Listens for "exception" and "exception_debug" events, with or without a string path, and shows
- * the single error panel after the current frame ends, passing the path on to it; the debug
- * variant also sends "SetDebug". The handlers are registered in OnEnable and removed in OnDisable,
- * so the panel reacts only while this component is enabled. The loopEnd handler is empty.
+ * the single error panel after the current frame ends. The events of one frame are merged into one
+ * report: the first non-null path is passed on to the panel, and "SetDebug" is sent as well if any
+ * of them was the debug variant. The handlers are registered in OnEnable and removed in OnDisable,
+ * which also drops a report still waiting, so the panel reacts only while this component is
+ * enabled. The loopEnd handler is empty.
  */
 using UnityEngine;
 using Garravel;
@@ -16,6 +18,11 @@
 
 		public GameObject debugErrorPanel;
 
+		// The report collected for the end of the current frame.
+		private bool reportPending;
+		private string reportPath;
+		private bool reportDebug;
+
 		public StageViewDebug()
 		{
 		}
@@ -26,6 +33,9 @@
 
 		void OnEnable()
 		{
+			// A report dropped by the last OnDisable must not block or colour new ones.
+			ClearReport();
+
 			// Each event name is registered for both the parameterless and the string delegate
 			// types, so dispatches with or without a path reach the same panel logic.
 			EvtBase<EvtDelegate<Bubble.Board.LoopEndState>>.Register("loopEnd", OnLoopEnd);
@@ -44,6 +54,10 @@
 			EvtBase<EvtDelegate<string>>.Unregister("exception", OnException);
 			EvtBase<EvtDelegate>.Unregister("exception_debug", OnExceptionDebug);
 			EvtBase<EvtDelegate<string>>.Unregister("exception_debug", OnExceptionDebug);
+
+			// Disabling the component alone does not stop its coroutines, so a waiting report
+			// would still open the panel.
+			StopAllCoroutines();
 		}
 
 		void OnLoopEnd(Bubble.Board.LoopEndState state)
@@ -53,13 +67,13 @@
 		void OnException()
 		{
 			// Parameterless dispatches forward a null path, which reaches the panel's SetPath
-			// unchanged.
+			// only if no other event of the same frame carries a path.
 			OnException(null);
 		}
 
 		void OnException(string path)
 		{
-			StartCoroutine(ShowErrorPanel(path));
+			QueueReport(path, false);
 		}
 
 		void OnExceptionDebug()
@@ -69,26 +83,48 @@
 
 		void OnExceptionDebug(string path)
 		{
-			StartCoroutine(ShowDebugErrorPanel(path));
+			QueueReport(path, true);
 		}
 
-		IEnumerator ShowErrorPanel(string path)
+		void QueueReport(string path, bool debug)
+		{
+			// The first path is kept, as later failures are often consequences of the first.
+			if (reportPath == null)
+			{
+				reportPath = path;
+			}
+			reportDebug = reportDebug || debug;
+			if (!reportPending)
+			{
+				reportPending = true;
+				StartCoroutine(ShowErrorPanel());
+			}
+		}
+
+		void ClearReport()
+		{
+			reportPending = false;
+			reportPath = null;
+			reportDebug = false;
+		}
+
+		IEnumerator ShowErrorPanel()
 		{
 			// The panel is activated only once the frame in which the event was raised has
 			// finished rendering.
 			yield return new WaitForEndOfFrame();
+			string path = reportPath;
+			bool debug = reportDebug;
+			// Cleared first, so an event raised while the panel opens starts its own report.
+			ClearReport();
 			debugErrorPanel.SetActive(true);
 			debugErrorPanel.SendMessage("SetPath", path);
-		}
-
-		IEnumerator ShowDebugErrorPanel(string path)
-		{
-			yield return new WaitForEndOfFrame();
-			debugErrorPanel.SetActive(true);
-			debugErrorPanel.SendMessage("SetPath", path);
-			// Sent after SetPath, so the panel already holds the path when it switches to debug
-			// mode.
-			debugErrorPanel.SendMessage("SetDebug");
+			if (debug)
+			{
+				// Sent after SetPath, so the panel already holds the path when it switches to
+				// debug mode.
+				debugErrorPanel.SendMessage("SetDebug");
+			}
 		}
 	}
 }
